While an image uploads, the status line on the update form says only "Uploading Image..." until the upload ends, and the progress bar is the only sign of movement. For a large image the user cannot tell how many bytes have been confirmed or roughly how long is left. When the dongle or the node stops answering, each attempt can wait about two seconds with nothing on the form to say the upload is retrying rather than stuck. The status line should show the bytes confirmed out of the total, an estimate of the time left, and the current retry number while a retry is under way.

During the upload stage, l_sStatusString is set once to "Uploading Image..." before the loop. Every form update inside the loop passes that same string. The only thing that changes is the percentage, worked out from l_FileStream.Position over l_FileStream.Length after each pair the node confirms. The retry paths change nothing on the form. On a dongle failure the stream is rolled back to l_lLastIndex and the chunk buffer is cleared. On a node failure l_usRetryCount goes up and the send is repeated. Both paths only write to the message window, which the user may not be watching.

The loop already has everything a richer status needs. The stopwatch is started just before the loop, so l_Stopwatch.Elapsed is valid while it runs. l_FileStream.Length is the total. l_lLastIndex is the number of bytes the node has confirmed. l_usRetryCount is the failure count since the last success. What is missing is a single place that turns these into text. I want one private helper that takes bytes done, bytes total, elapsed time and retry count and returns the status string. Each of the four places that report upload progress then builds its text the same way.

There are four such places. The first is the initial status set before the loop. It becomes "Uploading Image... 0 of N bytes", computed from the stream, which is open because this block runs only when l_bError is false. The second is the update after a node confirmation. Here I use l_FileStream.Position for the byte count, not l_lLastIndex, because l_lLastIndex has just grown by 96 and can pass the file length on the last pair. Position cannot, because reading at end of file does not move it, and the percentage next to it already uses Position. The third is the dongle retry branch just after the rollback. The fourth is the top of the node loop, once the retry limit check has passed and l_usRetryCount is above zero.

For the two retry updates, the byte count and the percentage come from l_lLastIndex, the confirmed offset. After a dongle rollback the stream sits at l_lLastIndex anyway. During a node retry the stream is already at the end of the unconfirmed pair, so Position would claim bytes the node has not accepted. Using l_lLastIndex also keeps the bar where the last confirmed update left it. Passing 0, as the stage updates outside the loop do, would make it jump back. The flags stay the same set the loop already uses, so the comment saying that every update until the last passes the same flags stays true.

The estimate assumes the remaining bytes go at the average rate so far: elapsed milliseconds divided by bytes done, times bytes remaining. It is given only when bytes done is above zero and below the total. That avoids dividing by zero before the first confirmation and avoids a pointless "00:00:00 left" once the whole file has been read. It is formatted with Hours, Minutes and Seconds at two digits each, as the final "Upload Complete! Time:" text already does. The retry suffix shows only the count, not a limit. The abort comes on the fifth failure, so at most four retries are ever shown, and "of 5" would mislead.

As an example, take a 960-byte file whose first pair is confirmed when the stopwatch reads 4 seconds. Today the status reads "Uploading Image..." and the bar shows 10. With the new helper the status reads "Uploading Image... 96 of 960 bytes, about 00:00:36 left", because 4000 ms over 96 bytes, times the 864 bytes remaining, is 36000 ms. The bar still shows 10. If the node then fails to echo offset 96 once, the next pass through the node loop shows "Uploading Image... 96 of 960 bytes, about 00:00:36 left, retry 1". The estimate uses the elapsed time at that moment, so it grows while the retries go on. After the final pair the status reads "Uploading Image... 960 of 960 bytes" with no estimate.

I do not touch the stage texts after the loop. On success, "Restarting Virtual Machine" overwrites l_sStatusString. On abort, l_bAbortAndCleanup is always set, so the cleanup block writes its own erase text, and the final Complete, Failed or Cancelled text is built as before. The new text therefore appears only while the upload is running. The message window lines, including "Uploading Image...", stay word for word, so logs read as they did.

The form updates on the retry paths sit outside the try blocks, the same as Helper_ClearChunks in the dongle branch, so they do not change how failures are counted. An empty file never enters the loop, so the percentage division in the retry updates always has a non-zero length. The initial status then reads "Uploading Image... 0 of 0 bytes" and the helper adds no estimate.

A test should drive the helper on its own. It should check the 96-of-960 case at 4 seconds, the zero-bytes case with no estimate, the complete case with no estimate, and the retry suffix appearing only for a count above zero. It should also check that a node retry reports l_lLastIndex rather than the stream position.

@@ -215,7 +215,8 @@
 
             if (!l_bError)
             {
-                l_sStatusString = string.Format("Uploading Image...");
+                // The status line now carries the byte count; it starts at 0 of the file length.
+                l_sStatusString = Helper_BuildUploadStatus(0, l_FileStream.Length, TimeSpan.Zero, 0);
 
                 m_FrmUpdateScript.CrossThread_UpdateUploadScriptFormControls(
                     l_sScriptName,
@@ -337,6 +338,23 @@
 
                             i = 0;
 
+                            // The form shows the retry, with the confirmed bytes and the bar left
+                            // where the last confirmed pair put it.
+                            l_sStatusString = Helper_BuildUploadStatus(l_lLastIndex, l_FileStream.Length, l_Stopwatch.Elapsed, l_usRetryCount);
+                            m_FrmUpdateScript.CrossThread_UpdateUploadScriptFormControls(
+                                l_sScriptName,
+                                l_ScriptDateTime,
+                                l_sCRCInfo,
+                                l_sStatusString,
+                                (ushort)(((float)l_lLastIndex / (float)l_FileStream.Length) * 100),
+                                1,
+                                false,
+                                true,
+                                false,
+                                false,
+                                false,
+                                false);
+
 
                             FrmMessageWindow.WriteLine(string.Format("Clearing the USB Dongle of any chunks."), string.Format("{0}()", MethodBase.GetCurrentMethod().Name), FrmMessageWindow.messageType.INFO);
 
@@ -383,6 +401,26 @@
                             m_bAbortScript = true;
                             l_bAbortAndCleanup = true;
                             break;
+                        }
+
+                        // A repeated request is shown on the form. The stream already sits past
+                        // the unconfirmed pair, so the confirmed offset is reported instead.
+                        if (l_usRetryCount > 0)
+                        {
+                            l_sStatusString = Helper_BuildUploadStatus(l_lLastIndex, l_FileStream.Length, l_Stopwatch.Elapsed, l_usRetryCount);
+                            m_FrmUpdateScript.CrossThread_UpdateUploadScriptFormControls(
+                                l_sScriptName,
+                                l_ScriptDateTime,
+                                l_sCRCInfo,
+                                l_sStatusString,
+                                (ushort)(((float)l_lLastIndex / (float)l_FileStream.Length) * 100),
+                                1,
+                                false,
+                                true,
+                                false,
+                                false,
+                                false,
+                                false);
                         }
 
                         FrmMessageWindow.WriteLine(string.Format("Writing data chunk to node."), string.Format("{0}()", MethodBase.GetCurrentMethod().Name), FrmMessageWindow.messageType.INFO);
@@ -414,6 +452,9 @@
                                     // Example: 0, 96, 192.
                                     l_lLastIndex = l_lLastIndex + 96;
                                     l_bBreakOutOfMainLoop = false;
+                                    // The stream position is used rather than l_lLastIndex, which
+                                    // can pass the file length on the last pair.
+                                    l_sStatusString = Helper_BuildUploadStatus(l_FileStream.Position, l_FileStream.Length, l_Stopwatch.Elapsed, 0);
                                     // Progress is the stream position as a share of the file
                                     // length, cut to a whole number by the ushort cast. Example:
                                     // 96 of 960 bytes gives 10.
@@ -679,5 +720,31 @@
             FrmMessageWindow.WriteLine(null, null, FrmMessageWindow.messageType.FORMATTING);
         }
 
+        /// <summary>
+        /// Builds the status text shown while the image uploads: the bytes confirmed so far, an
+        /// estimate of the time left once some bytes are confirmed, and the retry number while a
+        /// retry is under way.
+        /// </summary>
+        private string Helper_BuildUploadStatus(long l_lBytesDone, long l_lBytesTotal, TimeSpan l_Elapsed, ushort l_usRetryCount)
+        {
+            string l_sStatus = string.Format("Uploading Image... {0} of {1} bytes", l_lBytesDone, l_lBytesTotal);
+
+            // The estimate assumes the remaining bytes go at the average rate so far. It is left
+            // out before any bytes are confirmed and once the whole file has been read.
+            if (l_lBytesDone > 0 && l_lBytesDone < l_lBytesTotal)
+            {
+                double l_dRemainingMs = (l_Elapsed.TotalMilliseconds / l_lBytesDone) * (l_lBytesTotal - l_lBytesDone);
+                TimeSpan ts = TimeSpan.FromMilliseconds(l_dRemainingMs);
+                l_sStatus += string.Format(", about {0:d2}:{1:d2}:{2:d2} left", ts.Hours, ts.Minutes, ts.Seconds);
+            }
+
+            if (l_usRetryCount > 0)
+            {
+                l_sStatus += string.Format(", retry {0}", l_usRetryCount);
+            }
+
+            return l_sStatus;
+        }
+
     }
 }
